Column definitions drop some instructions without a word. If a column gets a flag that is misspelled or unknown (for example "nullable" instead of "null"), the flag is ignored and the column is quietly built NOT NULL. An auto-number column with a custom seed loses that seed outside SQL Server. Both should at least leave a trace warning, so schema mistakes can be found before they reach a database.

SetFlags lowercases each flag and matches it against the five FLAG_ constants. Anything else falls through the switch with no effect, as the doc comment says. The failure is quiet. A caller who writes "nullable", "primarykey" or "auto" gets a column that is not nullable, not a key or not auto-numbered. The first sign is a constraint error or a wrong schema much later, with nothing pointing back to the flag. AutoNumberColumn.CreateTableColumnString has the same kind of gap. On the SQL Server path it writes IDENTITY with AutoNumberSeed. On the other path it writes NOT NULL AUTO_INCREMENT and drops the seed, which its summary admits. A caller who passes startindex 100 gets no sign that the value did nothing.

I want to report these cases, not change what the code produces. Throwing on an unknown flag, or emitting a seed clause on the second path, would change results that callers and existing upgrade scripts depend on. So I add a default case to the switch that calls Trace.TraceWarning. It names the column and the offending flag, and lists the five accepted flags so the fix is obvious. Name is assigned before SetFlags runs in the constructor, so the message already carries the column name. In CreateTableColumnString the else branch becomes a block. When AutoNumberSeed is not 1 it warns with the column name, the seed and props.DatabaseType, then returns exactly the same string as before. I compare against 1 because that is the field's initial value, and a seed of 1 probably matches what the database does anyway. Warning on it would be noise. I use Trace rather than Debug so the warning still appears in release builds where TRACE is defined. That needs a using for System.Diagnostics.

Two comments have to follow. The SetFlags summary says unknown flags are ignored. That stays true, but it should mention the warning. The AutoNumberColumn summary should say that a non-default seed on the non-SQL Server path is reported.

Some edge cases. An empty-string flag now also produces a warning, and that seems right, since it is almost certainly a mistake. A null entry inside the flags array still throws from ToLowerInvariant as it does today. I leave that alone so the exception behaviour does not change. The seed warning fires each time the column string is built, not once per column. That is acceptable for schema work. The existing upgrade code creates auto-number columns with the default seed, so it stays silent.

Examples. new AutoNumberColumn("X", true, 100) with a non-SQL Server DBProperties returns "X int NOT NULL AUTO_INCREMENT" today and after the change. The difference is that a warning now says seed 100 is not applied for that database type. A column subclass built with flags "pk" and "Null" still ends up with PrimaryKey true and Nullable true, because matching ignores case, so no warning appears. With "nullable " (trailing space), Nullable stays false as before, and the trace now names that flag. A test should attach a listener and check three things: a warning for an unknown flag, none for known flags in any case, and a seed warning only when the seed is not 1 on the non-SQL Server path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BridaNix.Data.Database
 {
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Flags are matched without regard to case. Unknown flags are ignored, and a flag can only
-		/// set a property to true, never clear it.
+		/// Flags are matched without regard to case. Unknown flags are ignored but reported as a
+		/// trace warning naming the column and the flag, and a flag can only set a property to
+		/// true, never clear it.
 		/// </summary>
 		protected void SetFlags(params string[] items)
 		{
@@ -59,6 +61,10 @@
                         break;
                     case FLAG_UTF8:
                         UTF8 = true;
+                        break;
+                    default:
+                        Trace.TraceWarning("Column '{0}': ignoring unknown flag '{1}'. Known flags are '{2}', '{3}', '{4}', '{5}' and '{6}'.",
+                            Name, item, FLAG_AUTONUMBER, FLAG_NULLABLE, FLAG_PK, FLAG_UNIQUE, FLAG_UTF8);
                         break;
                 }
 			}
@@ -125,15 +131,20 @@
 
         /// <summary>
         /// SQL Server uses IDENTITY(seed,1); example: seed 100 gives keys 100, 101, and so on. The
-        /// other path leaves out the seed, so AutoNumberSeed is not applied there. Names are
-        /// bracketed only for SQL Server.
+        /// other path leaves out the seed, so AutoNumberSeed is not applied there; a seed other
+        /// than 1 is reported there as a trace warning. Names are bracketed only for SQL Server.
         /// </summary>
         public override string CreateTableColumnString(DBProperties props)
 		{
             if (props.DatabaseType == DBTypes.SQLServer)
 				return string.Format("[{0}] {1} IDENTITY ({2},1) NOT NULL", Name, DataTypeString(props), AutoNumberSeed);
 			else
+			{
+				if (AutoNumberSeed != 1)
+					Trace.TraceWarning("AutoNumberColumn '{0}': seed {1} is not applied for database type {2}; the column definition carries no seed.",
+						Name, AutoNumberSeed, props.DatabaseType);
 				return string.Format("{0} {1} NOT NULL AUTO_INCREMENT", Name, DataTypeString(props));
+			}
 		}
 
         public override bool CanHaveDefaultValue(DBProperties props)
